An NPC event page view log can be rebuilt from a saved dictionary or hashtable, but `PageView` and `FirstPageView` are not filled in when that happens. Code that reads them on a rebuilt log most likely sees 0 and null, even though the saved record holds real values. This matters because page view count and first view date identify duplicate records. After rebuilding from either container, both properties should match what was saved, whatever numeric or text form the count takes. An unusable count should only produce a warning, and the log entry itself must stay as it is now.

The two properties on this log are thin wrappers around private fields. The getter of `PageView` returns `pageView`, the getter of `FirstPageView` returns `firstPageView`, and each setter stores its field and then writes the matching key into `LogEntry`. The data therefore lives in two places, and only the setters keep them in step.

The constructors that take a `Dictionary<string, object>` or a `Hashtable` do not use those setters. Each has a single statement, `InitializeByDict(logDict)` or `InitializeByHash(logHash)`, which comes from the base class. Those initialisers probably copy the saved keys into `LogEntry` and know nothing about the two fields declared here. If so, a rebuilt log can be sent correctly but cannot be read through its own typed properties.

Take a dictionary with `page_view` holding the long 12 and `first_page_view` holding "2014-01-06". Under the present lines nothing in the constructor itself assigns the fields, so, assuming the base goes straight to `LogEntry`, `PageView` gives 0 and `FirstPageView` gives null. Under the new lines the same dictionary gives 12 and "2014-01-06". Zero is the worse of the two wrong answers, because it looks like a legitimate count instead of a missing one.

One option is to have the getters read from `LogEntry` and drop the fields altogether. I decide against it: the entry would then hold whatever type the saved data had, every read would need a conversion, and a conversion failure would surface at an arbitrary property access. It would also lean on details of `LogEntry` that I would have to confirm in the base class. Converting once, at construction, keeps the getters trivial.

Another option is to call the property setters after the base initialiser. That is shorter, but each setter writes `LogEntry` again, so a count saved as a long or a string would be replaced by a uint in the entry. What is stored or sent should not shift because someone wants to read a property. I assign the private fields directly instead, so this class leaves the entry exactly as the base initialiser made it.

The value for the count arrives as a plain `object`. Depending on how the record was saved and parsed, it may be a uint, a long, a double or a string. A cast such as `(uint)value` works only on a boxed uint and throws for all the others, so I use `Convert.ToUInt32` with the invariant culture, which covers every one of those forms. That needs `System.Globalization` among the usings. The first view date is already text, so `as string` is enough, and I do not reformat it: the property should match the saved text exactly.

Bad data needs a decision, because a constructor that accepts it today should not start throwing on account of a convenience. If a hashtable holds the string "-1" under `page_view`, the conversion overflows. The new lines catch that, pass the message to `global::Debug.LogWarning` and leave `pageView` at its current value, normally 0. The date is handled separately, so a good `first_page_view` in the same hashtable is still restored. That warning is the one new side effect a caller could notice beyond the filled properties.

Missing keys are an ordinary case rather than an error. For the dictionary I use `TryGetValue`, since its indexer throws on an absent key; the `Hashtable` indexer returns null, and the restore helpers return early on null. An absent key, or one saved as null, therefore leaves the property where it was and logs nothing. A date that is not a string is treated the same way.

A null container deserves the same care. Whether the base initialisers tolerate null is something I would have to check, so I leave that call first and unguarded, and its behaviour decides. If it does return normally, the constructor stops before touching the container, so a null argument gets the same outcome as it does now.

The key names need some attention too. At present `"page_view"` and `"first_page_view"` are literals in the setters and again in the `logFields` list. Reading them in both constructors would add four more copies, and a typo in any one of them would quietly bring back the very symptom I am removing. I put the two names in private constants and use them for writing, listing and reading. The strings themselves are unchanged, so the saved format is the same. The comment at the top of the source says the other constructors are empty or only delegate to the base, which stops being true, so it has to be reworded.

The effect on existing callers is small. `NPCWarFieldRoot` builds this log as `new NPCEventPageviewLog(userDataForLog)`, which is the path that goes through the setters, and the entry it produces has the same keys and values as before. Only code that rebuilds a log from a container gets different property values, and the difference is the purpose of the work. One assumption to confirm is that the saved containers are flat, with these keys at the top level; if they turn out to be nested, the lookups find nothing and the properties stay as they are today.

A test should build the log from a dictionary and from a hashtable with the same contents and check that both give the saved count and date. It should repeat the count as a uint, a long, a double and a string, expecting 12 each time. Beyond that, it should pin down that a missing key leaves 0 and null, that "-1" does not throw and still lets the date through, and that the object held in `LogEntry` under `page_view` is the one the base initialiser put there, not a converted copy.

@@ -1,12 +1,15 @@
 /*
  * Records the player's total NPC event page views and the date of the first view. The constructor
  * that takes the war field entry copies PageView and converts the entry's CreatedAt Unix time into
- * a "yyyy-MM-dd" string. Each value goes through a setter that also writes LogEntry. The other
- * constructors are either empty or delegate to base initializers.
+ * a "yyyy-MM-dd" string. Each value goes through a setter that also writes LogEntry. The
+ * constructors that take a saved dictionary or hashtable hand it to the base initializer and then
+ * fill PageView and FirstPageView from the same keys, without writing LogEntry themselves. The
+ * parameterless constructor is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Landetix.Dao.PlayerData;
 
@@ -23,6 +26,15 @@
 	/// </summary>
     public class NPCEventPageviewLog : ComboLogBase
     {
+        /// <summary>
+        /// 総ページビュー数のログキー
+        /// </summary>
+        private const string PageViewKey = "page_view";
+        /// <summary>
+        /// 初回ページビュー日付のログキー
+        /// </summary>
+        private const string FirstPageViewKey = "first_page_view";
+
         private uint pageView;
         /// <summary>
         /// 総ページビュー数
@@ -33,7 +45,7 @@
             set
             {
                 pageView = value;
-                LogEntry["page_view"] = pageView;
+                LogEntry[PageViewKey] = pageView;
             }
         }
         private string firstPageView;
@@ -48,7 +60,7 @@
             set
             {
                 firstPageView = value;
-                LogEntry["first_page_view"] = firstPageView;
+                LogEntry[FirstPageViewKey] = firstPageView;
             }
         }
         public override bool NeedCheck
@@ -69,7 +81,7 @@
         }
 
         private List<string> logFields = new List<string>() {
-            "page_view", "first_page_view"
+            PageViewKey, FirstPageViewKey
         };
         public override List<string> LogFields
         {
@@ -99,10 +111,51 @@
         public NPCEventPageviewLog(Dictionary<string, object> logDict)
         {
             InitializeByDict(logDict);
+            if(logDict == null)
+                return;
+            object value;
+            if(logDict.TryGetValue(PageViewKey, out value))
+                RestorePageView(value);
+            if(logDict.TryGetValue(FirstPageViewKey, out value))
+                RestoreFirstPageView(value);
         }
         public NPCEventPageviewLog(Hashtable logHash)
         {
             InitializeByHash(logHash);
+            if(logHash == null)
+                return;
+            // The Hashtable indexer returns null for a missing key.
+            RestorePageView(logHash[PageViewKey]);
+            RestoreFirstPageView(logHash[FirstPageViewKey]);
+        }
+
+        /// <summary>
+        /// 保存済みの総ページビュー数をプロパティに復元します。
+        /// LogEntryは基底クラスの初期化に任せ、ここでは書き換えません。
+        /// </summary>
+        private void RestorePageView(object value)
+        {
+            if(value == null)
+                return;
+            try{
+                // A saved count may come back as uint, long, double or string.
+                pageView = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }catch(Exception e){
+                // An unusable count leaves the field as it was; the date is still restored.
+                global::Debug.LogWarning(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの初回ページビュー日付をプロパティに復元します。
+        /// LogEntryは基底クラスの初期化に任せ、ここでは書き換えません。
+        /// </summary>
+        private void RestoreFirstPageView(object value)
+        {
+            string savedDate = value as string;
+            if(savedDate == null)
+                return;
+            firstPageView = savedDate;
         }
     }
 }
